When a player taps Infinite Battle or KO Mode before unlocking it, the alert only repeats the rule ("complete 5 levels…" or "complete 10 levels…"). It never says how far along they are, and the episode screen shows nothing on a locked mode's button. Players can't tell whether they are one level away or nine. Locked-mode alerts should keep the existing sentence and add the player's progress and how many levels remain. The episode menu should also be able to show a progress count on each locked mode's button that disappears once the mode opens.

Today the unlock rules for the two gated modes live in three separate places. GoToCareerModeScreen checks `GameConstants.getUnlockedItems() >= 10 || GameConstants.GetUnlockMode() == 1`. multiEnemiesButtonClicked checks the same thing with 5. comboSelectionMenu repeats both thresholds inline for modes 3 and 4. When a check fails, each place writes a hard-coded sentence into `AlertDialogManager.descriptionText` and instantiates the shared alert. The player learns the rule, but not their standing against it, even though the very number being compared is at hand.

The gap, then, is that the data is there and never reaches the player. `getUnlockedItems()` is read for the comparison and then thrown away. Nothing on the screen reflects it either, so the only way to discover progress is to go back into Level Mode and count.

I want two visible results. First, the alert for a locked mode keeps its current first sentence word for word and gains a second line such as "Completed 3 of 5 levels, 2 to go". Second, the menu gets two optional `Text` references, one for Infinite Battle and one for KO Mode. While a mode is locked, its label shows completed against required, such as "3/5", and once the mode unlocks the label hides. These must be optional because the menu prefab is also built elsewhere without them. An unassigned label simply gets skipped, which keeps the existing setup and tests working untouched.

To keep the numbers from drifting apart, I pull the thresholds into two constants, 5 and 10. I also add one predicate that takes a required level count and returns the same expression the three methods use today. All three call sites then go through it. That is not a refactor for its own sake. The message builder and the label updater need the same threshold the gate used, and if the gate said 10 while the label said 10 only by coincidence, the next person to change one would miss the others. The comboSelectionMenu condition keeps its exact shape: modes 1 and 2 always pass, and mode 3 and mode 4 each pass when their threshold or the unlock flag allows. Only the inner comparisons become calls.

The message builder rebuilds the existing sentence from the required count and a mode name, "Infinite Battle" or "KO Mode". The first line therefore stays identical to what players see today, "You have to first complete 10 levels in Level Mode to unlock KO Mode" and its 5-level sibling. It then appends the progress line only when the remaining count is above zero. That guard matters because of a quirk in comboSelectionMenu. Any refused mode number other than 3 gets the KO message, including values outside 1 to 4. With 12 levels completed and a stray modeNum of 5, a naive builder would print "Completed 12 of 10 levels, -2 to go". With the guard, that case shows exactly the sentence it shows today. For real locked cases, the remaining count is always at least 1. In those cases the alert only appears when `getUnlockedItems()` is below the threshold and the unlock flag is not 1.

For the labels, I write one small routine that sets a single label and one that refreshes both. The per-label routine returns early on a null reference, using Unity's overloaded equality so an unassigned serialized field counts as null. Otherwise it shows or hides the label according to the predicate and writes "completed/required" while locked. The text only needs updating while the label is visible.

The timing of the refresh is the subtle part. Putting it in Start would cover the first display only. But comboSelectionMenu hides the root with `SetActive(false)` rather than destroying it. Levels finished after that would then leave stale labels when the root is shown again. OnEnable fires on both the first activation and every re-activation, so I call the refresh there. It already holds the camera reset, and I put the refresh after that call. Serialized fields are assigned before OnEnable, and `getUnlockedItems()` is a static read, probably backed by saved preferences. So nothing requires Start to have run first.

The other moment progress can jump is the purchase path. IAPGameConstants calls `EpisodeMenuScript.Share.UnlockAllModes()`, which sets the unlock flag and shows "You Unlocked All Modes". After that, both labels should vanish immediately. So UnlockAllModes refreshes right after instantiating its alert. If Share happens to be a hidden menu at that moment, the refresh just updates inactive labels, which is harmless. They will be correct when the root reappears, and OnEnable refreshes again anyway.

I considered making the label format configurable, or adding a lock icon reference. The task is only to expose progress, and a plain "3/5" fits any layout a designer drops a Text into. I also thought about putting the progress into the first sentence instead of a second line. Keeping the sentence untouched is kinder to anyone matching on it and reads more clearly in the dialog. A newline in `descriptionText` is probably rendered by the alert's Text component as a line break, which is still worth checking in the prefab.

Some things stay as they are: the order of side effects in each method, the `Stage.SetActive(true)` that runs before the check in multiEnemiesButtonClicked, the `PlayerPartner` destroy that runs in both branches, the `SetActive(true)` on the root after an alert, and the mode ids. The existing comments about the thresholds, "KO mode needs at least 10 unlocked items" and "Mode 3 needs at least 5 … mode 4 at least 10", remain accurate because the constants hold those values.

Two concrete cases. With 3 levels completed and the unlock flag at 0, tapping Infinite Battle today shows "You have to first complete 5 levels in Level Mode to unlock Infinite Battle". Afterwards it shows that sentence, then "Completed 3 of 5 levels, 2 to go", and an assigned Infinite Battle label reads "3/5". With 7 completed, comboSelectionMenu(3) passes as before, while comboSelectionMenu(4) shows the KO sentence plus "Completed 7 of 10 levels, 3 to go". The Infinite Battle label is hidden and the KO label reads "7/10".

A test should pin down several things. The first line of each alert must equal the old sentence. The progress line must match the completed and remaining counts. For an out-of-range mode number with the KO threshold already met, the alert must be exactly the old KO sentence. Labels must show "n/required" while locked and go inactive after UnlockAllModes. Unassigned labels must cause no error, which the existing menu tests already exercise implicitly since they never assign them. Hiding and re-showing the root after raising the completed count should refresh the label text.

Callers see no signature changes: Back, UnlockAllModes2, playDailyChallengeButton, ComingSoon and the public fields all behave as before. The only outward differences are the extra line in the two locked-mode alerts and the two new optional inspector fields.

@@ -34,6 +34,17 @@
     public static EpisodeMenuScript Share;
     public GameObject dailyChallengeButton;
     public GameObject layer;
+    /// <summary>
+    /// Optional labels on the Infinite Battle and KO Mode buttons. While a mode is locked its
+    /// label shows completed levels against the levels the mode needs, such as "3/5"; once the
+    /// mode unlocks the label is hidden. Either may be left unassigned.
+    /// </summary>
+    public Text infiniteBattleProgressText;
+    public Text koModeProgressText;
+    // Levels that must be completed in Level Mode before each mode opens, unless GetUnlockMode
+    // returns 1.
+    const int InfiniteBattleRequiredLevels = 5;
+    const int KoModeRequiredLevels = 10;
     Color ButtonColor;
     bool challengeAccepted;
     string stringDate;
@@ -94,6 +105,9 @@
     void OnEnable()
     {
         UFEBridgeScript.instance.setCameraToInitialPosition();
+        // OnEnable also runs when comboSelectionMenu's hidden root is shown again, so the
+        // progress labels pick up levels completed in the meantime.
+        refreshModeProgress();
     }
 
     void RenderActive()
@@ -131,7 +145,7 @@
     {
         // KO mode needs at least 10 unlocked items or GetUnlockMode returning 1. modeId 4 matches
         // the value comboSelectionMenu assigns for the same mode.
-        if (GameConstants.getUnlockedItems() >= 10 || GameConstants.GetUnlockMode() == 1)
+        if (isModeUnlocked(KoModeRequiredLevels))
         {
             GameConstants.modeId = 4;
             UFE.SetCPU(1, false);
@@ -142,7 +156,7 @@
         }
         else
         {
-            AlertDialogManager.descriptionText = "You have to first complete 10 levels in Level Mode to unlock KO Mode";
+            AlertDialogManager.descriptionText = lockedModeMessage(KoModeRequiredLevels, "KO Mode");
             Instantiate(Resources.Load("SubMenus/AlertDialog"));
             transform.root.gameObject.SetActive(true);
         }
@@ -154,7 +168,7 @@
         // Stage is activated before the unlock check, so it stays on even when the alert branch
         // runs.
         HeaderMenuListener.Share.Stage.SetActive(true);
-        if (GameConstants.getUnlockedItems() >= 5 || GameConstants.GetUnlockMode() == 1)
+        if (isModeUnlocked(InfiniteBattleRequiredLevels))
         {
             // With sound off, the AudioSource on the GroundPos-tagged object is silenced; that
             // object must exist for this line to succeed.
@@ -212,7 +226,7 @@
         }
         else
         {
-            AlertDialogManager.descriptionText = "You have to first complete 5 levels in Level Mode to unlock Infinite Battle";
+            AlertDialogManager.descriptionText = lockedModeMessage(InfiniteBattleRequiredLevels, "Infinite Battle");
             Instantiate(Resources.Load("SubMenus/AlertDialog"));
             transform.root.gameObject.SetActive(true);
         }
@@ -232,7 +246,7 @@
         // Modes 1 and 2 are always allowed. Mode 3 needs at least 5 unlocked items and mode 4 at
         // least 10, unless GetUnlockMode returns 1. Example: with 7 items, mode 3 passes and mode
         // 4 shows the KO alert.
-        if (modeNum == 1 || modeNum == 2 || (modeNum == 3&&(GameConstants.getUnlockedItems() >= 5|| GameConstants.GetUnlockMode() == 1)) || (modeNum == 4 && (GameConstants.getUnlockedItems() >= 10 || GameConstants.GetUnlockMode() == 1)))
+        if (modeNum == 1 || modeNum == 2 || (modeNum == 3 && isModeUnlocked(InfiniteBattleRequiredLevels)) || (modeNum == 4 && isModeUnlocked(KoModeRequiredLevels)))
         {
             GameConstants.modeId = modeNum;
             // The root is hidden, not destroyed, so this object and Share stay alive while the
@@ -253,11 +267,11 @@
             // Any refused mode other than 3 gets the KO Mode message.
             if (modeNum == 3)
             {
-                AlertDialogManager.descriptionText = "You have to first complete 5 levels in Level Mode to unlock Infinite Battle";
+                AlertDialogManager.descriptionText = lockedModeMessage(InfiniteBattleRequiredLevels, "Infinite Battle");
             }
             else
             {
-                AlertDialogManager.descriptionText = "You have to first complete 10 levels in Level Mode to unlock KO Mode";
+                AlertDialogManager.descriptionText = lockedModeMessage(KoModeRequiredLevels, "KO Mode");
             }
             Instantiate(Resources.Load("SubMenus/AlertDialog"));
             transform.root.gameObject.SetActive(true);
@@ -270,6 +284,53 @@
         GameConstants.SetUnlockMode(1);
         AlertDialogManager.descriptionText = "You Unlocked All Modes";
         Instantiate(Resources.Load("SubMenus/AlertDialog"));
+        // Every mode is open now, so both progress labels are hidden straight away.
+        refreshModeProgress();
+    }
+
+    /// <summary>
+    /// True when at least requiredLevels are completed in Level Mode or every mode has been
+    /// unlocked through GetUnlockMode.
+    /// </summary>
+    bool isModeUnlocked(int requiredLevels)
+    {
+        return GameConstants.getUnlockedItems() >= requiredLevels || GameConstants.GetUnlockMode() == 1;
+    }
+
+    /// <summary>
+    /// Alert text for a locked mode: the usual requirement sentence, followed by a second line
+    /// with the player's progress while levels remain, e.g. "Completed 3 of 5 levels, 2 to go".
+    /// </summary>
+    string lockedModeMessage(int requiredLevels, string modeName)
+    {
+        int completed = GameConstants.getUnlockedItems();
+        int remaining = requiredLevels - completed;
+        string message = "You have to first complete " + requiredLevels + " levels in Level Mode to unlock " + modeName;
+        if (remaining > 0)
+        {
+            message += "\nCompleted " + completed + " of " + requiredLevels + " levels, " + remaining + " to go";
+        }
+        return message;
+    }
+
+    void refreshModeProgress()
+    {
+        setModeProgress(infiniteBattleProgressText, InfiniteBattleRequiredLevels);
+        setModeProgress(koModeProgressText, KoModeRequiredLevels);
+    }
+
+    void setModeProgress(Text label, int requiredLevels)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        bool locked = !isModeUnlocked(requiredLevels);
+        label.gameObject.SetActive(locked);
+        if (locked)
+        {
+            label.text = GameConstants.getUnlockedItems() + "/" + requiredLevels;
+        }
     }
 
 
